Today the only way to learn whether a PIN is right is to send a real document through remote signing. A mistyped PIN then costs a token attempt and a round trip with a PDF. It also gives feedback only after the whole signing request has been built.

We want a lighter "check the PIN" operation. It should confirm that the token is present and that the PIN unlocks the key, without signing or returning any document. It must keep the same safeguards as signing: the on/off flag, one request at a time, and the wrong-PIN counter that switches the feature off. Its outcome should also be recorded in the log.

Sign does everything behind one lock. It checks Enabled, writes the incoming PDF to a fresh temporary folder and starts the current executable with --remote-child. It then sends a JSON request over stdin and reads the child's exit code. Child looks up the certificate by thumbprint, opens the key through KeyWithPin, hands the PDF to PdfSigner.Sign and writes out.pdf. There is no way to use the PIN without a document. A caller that wants to give the user early feedback on a freshly typed PIN has to build a full signing request. Each wrong PIN still counts against the token, but it arrives wrapped in a PDF job.

The natural shape is a second public entry point, CheckPin(cert, pin). It runs the same child process with a flag in the request. The child opens the key with the PIN, makes one throwaway signature so the token really has to verify the PIN, and exits. Everything Sign already gets right should apply unchanged: the Enabled gate, the lock, the timeout with Kill, the stderr drain, the mapping of exit codes 3 and 4, and the failure counter. A wrong PIN during a check uses up a token attempt exactly as it does during signing. So it has to feed the same counter, or two checks plus two signings could quietly use four attempts.

To avoid copying the process plumbing, I move the body of Sign into a private Run that takes a bool check ahead of the existing parameters. Sign becomes a one-line call with check false, so its signature, results, messages and log lines stay as they are for the program's existing caller. The HTTP handler calls Sign(pdf, cert, field, pin, n, rq) and reads the Result, and nothing about that call changes. CheckPin calls Run with check true, no PDF, no field, the name "verificare PIN" for the log, and no requester.

I considered letting a null pdf mean "check" instead of adding a flag. That would silently turn a caller bug, Sign with a null array, into a PIN check that consumes a token attempt. Today the same mistake fails at File.WriteAllBytes. An explicit bool keeps the two operations apart. I also considered skipping the temporary folder in check mode. The folder is cheap and the finally already removes it, and keeping it unconditional means the "in" and "out" keys are always present in the request. So in check mode I only skip writing in.pdf.

The request gains a "check" key carrying the bool. JavaScriptSerializer writes it as a JSON true or false and reads it back as a boolean. On the child side I treat it as set only when the key exists, holds a bool, and that bool is true. A request without it behaves exactly like signing does now. Parent and child are always the same executable, so this is mostly defensive, but it costs nothing.

In Child the check happens inside the existing using block around KeyWithPin. Opening the key is not enough on its own. On the CNG path SetProperty with SmartCardPin may defer verification until the key is used. On the CSP path the KeyPassword is only consulted when the provider needs the private key. So I sign a few fixed bytes with SHA-256: through RSA.SignData with PKCS#1 padding when the key is an RSA, otherwise through ECDsa.SignData. That matches what KeyWithPin can return: RSACng, RSACryptoServiceProvider, or ECDsaCng. If the PIN is wrong, the exception goes to the existing catch. PinCode then turns it into 3 or 4 and stderr gets "PIN greșit" or "token blocat", just as in signing. One thing to watch is an older CSP that refuses SHA-256. That would surface as exit code 1 with the provider's message. PDF signing probably needs the same algorithm, so a check that fails this way predicts a signing failure anyway.

The parent's success test is the piece that must change. It currently requires p.ExitCode == 0 and File.Exists(outFile). Take a correct PIN during a check under the present condition: exit code 0, no out.pdf. That would fall through to the generic branch and return "Semnarea nu a reușit: eroare necunoscută", because stderr is empty. Under the new condition, (check || File.Exists(outFile)) together with exit code 0 counts as success. failures is reset to 0, the log gets "PIN VERIFICAT  cu" plus the certificate's CN, and the result is a Result with Pdf null, Error null and Disabled false. For signing, check is false and the condition reduces to exactly the old one.

A wrong PIN needs no new code in the parent. Take a first wrong check with failures at 0. The child exits 3, failures becomes 1, off is false, and the log gets "PIN GREȘIT  verificare PIN". The Result carries the "PIN greșit. Atenție…" message. A second wrong attempt, whether another check or a signing, takes failures to 2. That sets off, writes the "aprobarea de pe telefon a fost oprită" suffix and calls Enabled = false, as it does today. Exit code 4 still disables at once. The timeout path returns "Tokenul nu a răspuns la timp." for both operations.

The generic failure message reads "Semnarea nu a reușit:", which would be misleading for a check. In check mode I prefix "Verificarea PIN-ului nu a reușit:" and keep the same FirstLine(err) suffix. The log line stays "EȘUAT" with the name, which reads "verificare PIN" in this case. Signing keeps its exact text.

Several comments have to follow the change. The gate summary names only Sign calls, and it should name CheckPin too. The Result summary says Pdf is set only on success, which is no longer the whole story: a successful check leaves both fields null. The Child summary says 0 means signed. The comment on the temporary folder says it is deleted "together with both PDFs". The comment before the success test states the old two-part condition. I reword each of these so it stays true.

Tests should fix a few behaviours in place. With the flag file absent or "0", CheckPin returns the "oprită" error without starting a child, the same as Sign. Sign's results and texts must be unchanged. A child request without a "check" key must still sign. Beyond that, a real token is needed to confirm that a correct PIN yields a Result with neither Pdf nor Error. It also confirms that two wrong checks in a row switch Enabled off and that a successful check in between resets the count.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Serializes Sign calls so only one child uses the token at a time and failures is updated
-        /// without races.
+        /// Serializes Sign and CheckPin calls so only one child uses the token at a time and
+        /// failures is updated without races.
         /// </summary>
         static readonly object gate = new object();
         /// <summary>
@@ -70,12 +70,28 @@
         static int failures;
 
         /// <summary>
-        /// Pdf is set only on success, and Error holds a user-facing message otherwise. Disabled is
-        /// true when this call switched the flag off.
+        /// Pdf is set only on a successful signing, and Error holds a user-facing message on any
+        /// failure; a successful PIN check leaves both null. Disabled is true when this call
+        /// switched the flag off.
         /// </summary>
         public class Result { public byte[] Pdf; public string Error; public bool Disabled; }
 
         public static Result Sign(byte[] pdf, X509Certificate2 cert, string field, string pin, string name, string requester)
+        {
+            return Run(false, pdf, cert, field, pin, name, requester);
+        }
+
+        /// <summary>
+        /// Asks the token to use the key once with the given PIN, without any PDF. Goes through the
+        /// same flag check, lock and wrong-PIN counter as Sign, since a wrong PIN costs a token
+        /// attempt either way.
+        /// </summary>
+        public static Result CheckPin(X509Certificate2 cert, string pin)
+        {
+            return Run(true, null, cert, null, pin, "verificare PIN", null);
+        }
+
+        static Result Run(bool check, byte[] pdf, X509Certificate2 cert, string field, string pin, string name, string requester)
         {
             lock (gate)
             {
@@ -83,14 +99,15 @@
                 // stops this one.
                 if (!Enabled) return new Result { Error = "Aprobarea de pe telefon este oprită pe calculator." };
                 // A unique folder per call avoids clashing with leftovers; the finally deletes it
-                // together with both PDFs.
+                // together with any PDFs written into it.
                 string dir = Path.Combine(Path.GetTempPath(), "zennelor-" + Guid.NewGuid().ToString("N"));
 
                 Directory.CreateDirectory(dir);
                 string inFile = Path.Combine(dir, "in.pdf"), outFile = Path.Combine(dir, "out.pdf");
                 try
                 {
-                    File.WriteAllBytes(inFile, pdf);
+                    // A PIN check sends no document, so nothing is written for the child to read.
+                    if (!check) File.WriteAllBytes(inFile, pdf);
                     // The child is the same executable started with --remote-child; Child below
                     // reads the request it is sent.
                     var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "--remote-child")
@@ -105,6 +122,7 @@
                     {
                         { "in", inFile }, { "out", outFile }, { "thumb", cert.Thumbprint },
                         { "field", field }, { "pin", pin }, { "name", name },
+                        { "check", check },
                     };
                     using (var p = Process.Start(psi))
                     {
@@ -123,10 +141,15 @@
                             return new Result { Error = "Tokenul nu a răspuns la timp." };
                         }
                         string err = errRead.Result;
-                        // Success needs both exit code 0 and an existing output file.
-                        if (p.ExitCode == 0 && File.Exists(outFile))
+                        // Success needs exit code 0 and, when signing, an existing output file.
+                        if (p.ExitCode == 0 && (check || File.Exists(outFile)))
                         {
                             failures = 0;
+                            if (check)
+                            {
+                                Log("PIN VERIFICAT  cu " + Program.Cn(cert.Subject));
+                                return new Result();
+                            }
                             Log("SEMNAT  " + name + (string.IsNullOrEmpty(requester) ? "" : "  (cerut de " + requester + ")") + "  cu " + Program.Cn(cert.Subject) + (field == null ? "" : "  în " + field));
                             return new Result { Pdf = File.ReadAllBytes(outFile) };
                         }
@@ -147,7 +170,7 @@
                         // Every other outcome, including exit code 0 with no output file, reports
                         // the first line of the child's stderr.
                         Log("EȘUAT  " + name + "  " + FirstLine(err));
-                        return new Result { Error = "Semnarea nu a reușit: " + FirstLine(err) };
+                        return new Result { Error = (check ? "Verificarea PIN-ului nu a reușit: " : "Semnarea nu a reușit: ") + FirstLine(err) };
                     }
                 }
                 finally { try { Directory.Delete(dir, true); } catch { } }
@@ -166,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns the process exit code that Sign interprets: 0 when signed, 1 when the
-        /// certificate is missing, or the code PinCode derives from any exception.
+        /// Returns the process exit code that Sign and CheckPin interpret: 0 when signed or, for a
+        /// PIN check, when the key was used successfully, 1 when the certificate is missing, or the
+        /// code PinCode derives from any exception.
         /// </summary>
         public static int Child()
         {
@@ -182,6 +206,8 @@
                 // field may be absent or null, and as keeps it null; the casts for thumb and pin
                 // throw if those keys are missing, which the catch handles.
                 string field = input["field"] as string;
+                // Only a present, boolean true check selects the PIN check; anything else signs.
+                bool check = input.ContainsKey("check") && input["check"] is bool && (bool)input["check"];
                 X509Certificate2 cert = null;
                 var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
@@ -193,6 +219,16 @@
 
                 using (AsymmetricAlgorithm key = KeyWithPin(cert, pin))
                 {
+                    if (check)
+                    {
+                        // A throwaway signature over a few fixed bytes forces the token to verify
+                        // the PIN; a wrong one throws into the catch below like a real signing.
+                        byte[] probe = Encoding.UTF8.GetBytes("ZenneLor");
+                        var rsa = key as RSA;
+                        if (rsa != null) rsa.SignData(probe, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        else ((ECDsa)key).SignData(probe, HashAlgorithmName.SHA256);
+                        return 0;
+                    }
                     byte[] pdf = File.ReadAllBytes((string)input["in"]);
                     byte[] signed = PdfSigner.Sign(pdf, cert, Program.Chain(cert), Program.Cn(cert.Subject),
                         "Aprobat de pe telefon", field, key);
